Name resolution only matches a name whose letter case is exactly that of a known key. A name that differs from a key in nothing but case silently gets the fallback string, as if it were unknown, and a caller has no way to ask for anything looser. Let a caller choose, per call, to have letter case ignored. An exact match must still win, and if several keys differ only in case, the one with the lowest index should be used. Calls that do not ask for this must keep today's case-sensitive results, including the fallback for null and unknown names.

ResolveName takes a name, looks it up in nameIndices, and lets a switch turn the index it finds into a result string. The lookup is a plain TryGetValue on a dictionary that, as the comment above it says, uses the default string comparer. That comparer is ordinal, so a name has to agree with a key character for character. Anything else leaves the if block and ends at the fallback return at the bottom of the method.

The weakness is that the fallback covers two quite different situations. One is a name the table really knows nothing about. The other is a name the table does know, spelled with a capital where the key has a small letter or the reverse. The caller gets the same string in both cases and cannot tell that a near match existed. The method has a single parameter, so there is no way to request a more forgiving comparison either.

I do not want to switch the existing table to a case-insensitive comparer. That would change what every present call returns for a differently cased name, and the known caller, which passes its _url straight in and returns whatever comes back, would get different answers without having asked. So the looser match has to be opted into. An overload with an ignoreCase flag does that: the one-argument method stays as it is for callers and simply forwards with false, which keeps the exact lookup as the only one consulted.

Lowering the name before the lookup would be shorter, but it only works if every key is already in lower case, and I have no wish to make the method depend on how the keys are spelled. Comparing with StringComparer.OrdinalIgnoreCase avoids that assumption. It is also independent of the current culture, so the same name resolves the same way on every machine, which a culture-sensitive ToLower would not guarantee.

For the lookup itself I follow the pattern the class already has: a static dictionary that stays null until it is needed, is filled in a local variable and is stored in the field only when complete. The second table, nameIndicesIgnoreCase, copies its entries from nameIndices, so the keys are still listed in one place. A linear scan over the keys would also do for a table this small, but a second dictionary keeps both lookups alike. It is built only when a caller ignores case and the exact lookup has missed, so callers that never use the flag never pay for it.

Copying keys into a case-insensitive dictionary carries one risk: two keys that are distinct today may be equal under the new comparer. Using Add there would throw on such a pair, so I check for an existing entry and keep the lower index. Making that rule explicit also means the result does not hang on the order in which the dictionary enumerates. The exact lookup always runs first, so if both spellings are keys, each still resolves to its own entry when typed exactly, with or without the flag.

As an illustration, suppose the key at index 3 were spelled "abc" and no other key matched it in any casing. Today ResolveName("abc") finds index 3 and returns the string in case 3, while ResolveName("ABC") finds nothing and returns the fallback. With the overload, both one-argument calls give exactly those results. ResolveName("ABC", true) misses the exact table, finds index 3 in the second one and returns the string in case 3. ResolveName("abcd", true) misses both and still gets the fallback, since only case is forgiven, not extra characters or surrounding spaces.

Null needs no new handling. The lookup sits inside the block entered only for a non-null name, and the new helper is called from that same spot, after nameIndices has been filled, so it can read the field safely. A null name with the flag set therefore reaches the fallback as well. Two threads could both build the second table at the same time, but they would produce equal contents and each would publish a finished dictionary, so that is harmless.

The comments on the lookup and on the fallback return speak only of an exact match, so they need rewording along with the class summary. Tests should pin down that a recased key gives the fallback through the one-argument call and the key's own result when case is ignored, that an exactly spelled key gives the same result either way, and that null and a truly unknown name give the fallback with the flag both off and on. Whether the known caller should opt in is a separate decision, and I leave it on the exact match.

@@ -2,7 +2,8 @@
 /// Maps a name to a fixed output string through a lookup table built on the first call that passes
 /// a non-null name. The table maps each of 16 keys to an index from 0 to 15. A switch then turns
 /// that index into the matching result. A null name, or a name not in the table, falls through to
-/// one fallback string at the end.
+/// one fallback string at the end. Letter case counts in the lookup unless the caller asks for it
+/// to be ignored.
 /// </summary>
 internal class NameResolver {
     /// <summary>
@@ -11,7 +12,24 @@
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, int> nameIndices;
 
+    /// <summary>
+    /// Holds the entries of nameIndices under a comparer that ignores letter case. It stays null
+    /// until a call that ignores case finds no exact match.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, int> nameIndicesIgnoreCase;
+
+    /// <summary>
+    /// Resolves a name whose letter case must match a key exactly.
+    /// </summary>
     internal static string ResolveName(string name) {
+        return ResolveName(name, false);
+    }
+
+    /// <summary>
+    /// Resolves a name. When ignoreCase is true, a name without an exact match may also match a
+    /// key that differs from it only in letter case.
+    /// </summary>
+    internal static string ResolveName(string name, bool ignoreCase) {
         int index;
         if (name != null) {
             if (nameIndices == null) {
@@ -37,9 +55,9 @@
                 indices.Add(Spire.CompoundFile.Doc.ClipboardData.b("", 17), 15);
                 nameIndices = indices;
             }
-            // Lookup is case-sensitive with the default string comparer. A name found at index 3,
-            // for example, returns the string in case 3.
-            if (nameIndices.TryGetValue(name, out index)) {
+            // Lookup is case-sensitive unless ignoreCase is set. A name found at index 3, for
+            // example, returns the string in case 3.
+            if (TryFindIndex(name, ignoreCase, out index)) {
                 switch (index) {
                 case 0:
                     return Spire.CompoundFile.Doc.ClipboardData.b("", 17);
@@ -76,9 +94,35 @@
                 }
             }
         }
-        // Reached for a null name, for a name missing from the table, and for any index outside 0
-        // to 15, though the table holds only those indices.
+        // Reached for a null name, for a name that matches no key under the requested comparison,
+        // and for any index outside 0 to 15, though the table holds only those indices.
         return Spire.CompoundFile.Doc.ClipboardData.b("", 17);
+    }
+
+    /// <summary>
+    /// Finds the index of a non-null name. An exact match always wins over one that differs in
+    /// letter case. nameIndices must be filled before the call.
+    /// </summary>
+    private static bool TryFindIndex(string name, bool ignoreCase, out int index) {
+        if (nameIndices.TryGetValue(name, out index)) {
+            return true;
+        }
+        if (!ignoreCase) {
+            return false;
+        }
+        if (nameIndicesIgnoreCase == null) {
+            System.Collections.Generic.Dictionary<string, int> indices = new System.Collections.Generic.Dictionary<string, int>(nameIndices.Count, System.StringComparer.OrdinalIgnoreCase);
+            foreach (System.Collections.Generic.KeyValuePair<string, int> entry in nameIndices) {
+                // Keys that differ only in letter case share one entry here; the lowest index is
+                // kept.
+                int existing;
+                if (!indices.TryGetValue(entry.Key, out existing) || entry.Value < existing) {
+                    indices[entry.Key] = entry.Value;
+                }
+            }
+            nameIndicesIgnoreCase = indices;
+        }
+        return nameIndicesIgnoreCase.TryGetValue(name, out index);
     }
 
     public NameResolver() {
